The room list in the shop filters by tab only. A comment in the filter says that cards also depend on the current room level, but no level is ever checked, so every tab lists all its rooms however far off they are.

Callers should be able to limit the list with `SetMaxUnlockLevel(int)` and lift the limit with `ClearMaxUnlockLevel()`. The limit should survive tab switches and apply at once to an open tab. `HiddenRoomCount` and `NextUnlockLevel` should report what the limit holds back in the current tab. Without a limit, the list stays as it is.

The comment at the top of `ShouldRoomCardBeShown` promises two criteria: the current shop mode and the current room level. The method takes only a `ShopModeRooms` and a `RoomType`, and it goes straight into a switch on the shop mode. `ReloadData` passes it nothing more, and adds every entry for which it returns true to `visibleRooms`. The level half of the promise is therefore missing, and a caller has no way to ask for it.

The information needed is already at hand. The entries are sorted by ascending unlock level before the list is filled, so the level of each room is something this class already works with through `RoomDefinition.GetRoomUnlockLevel`. What is missing is a limit to compare that level with, and a way for the shop to set the limit. I want to add both here, because this class decides which cards the scroller gets.

The first design question is where the limit lives. An extra parameter or an overload of `ReloadData` looks simplest, but it fits the caller badly. `ShopUIController` calls `roomListController.ReloadData(currentRoomShopMode)` with the tab alone. If the limit were an argument, any such call would silently show the full list again. A limit that the controller remembers survives those calls, and the existing call keeps compiling as it stands. So I store it in a nullable `maxUnlockLevel`, where null means that every level is listed.

Null is also the initial value, and that matters for compatibility. Until somebody calls `SetMaxUnlockLevel`, the level test in the loop can never hide a room, so each tab gets the same entries in the same order as today. I prefer null to a magic value such as `int.MaxValue`, because then "no limit" cannot be confused with a real level, and `ClearMaxUnlockLevel` has an obvious meaning.

The second question is what happens when the limit changes while a tab is open. If the setter only stored the number, the cards on screen would stay out of date until the next tab switch. The controller therefore has to know which tab it shows, so `ReloadData` records the mode in `currentShopMode`. A change of limit then runs `ReloadData` again for that mode. Before the first `ReloadData` call, `currentShopMode` is null, and the setter just keeps the value. This also means that setting a limit early does not touch `visibleRooms`, which matters because that list is a plain field without an initialiser at its declaration.

Setting the limit to the value it already has should do nothing. A shop screen may well pass the player's level every time it refreshes, and a full scroller reload for an unchanged list is wasted work that probably also moves the scroll position. Both public methods therefore go through one private method, `ChangeLevelLimit`, which compares the nullable values first. That comparison also covers clearing a limit that was never set.

Hiding rooms without any sign of them would be a poor trade for the player, because a short tab then looks complete. For that reason the controller also reports how many rooms of the current tab the limit holds back, and the lowest unlock level among them. With `HiddenRoomCount` and `NextUnlockLevel`, the shop can tell the player that more rooms follow and at which level. Both are reset at the start of each `ReloadData`, so they always describe the tab that was loaded last and never add up across tabs. They must count only rooms of that tab, so the tab check has to come before the level check.

The sort order makes `NextUnlockLevel` cheap to find. Since the entries are visited by ascending unlock level, the first room that exceeds the limit has the lowest level of all hidden rooms in the tab, and no minimum has to be computed. That is a new dependency on the sort, so the comment above `Array.Sort` should mention it. Otherwise, someone who later changes the shop order would break the reported level without noticing. I do not leave the loop at the first hidden room, because the remaining ones still have to be counted.

Suppose a tab holds five rooms with unlock levels 1, 2, 2, 4 and 6. Today `ReloadData` puts all five into `visibleRooms`, and nothing can change that. After `SetMaxUnlockLevel(2)`, the list holds the three rooms at levels 1, 2 and 2, `HiddenRoomCount` is 2 and `NextUnlockLevel` is 4. The comparison is strictly greater than, so a room exactly at the limit stays listed, which is what a player who has just reached that level expects.

The extremes follow from the same rule. With a limit of 0, the same tab shows no cards, `HiddenRoomCount` is 5 and `NextUnlockLevel` is 1. With a limit of 6 or more, or after `ClearMaxUnlockLevel()`, all five cards are back, `HiddenRoomCount` is 0 and `NextUnlockLevel` is null. An empty list is nothing new for the scroller side, because `GetNumberOfCells` simply returns `visibleRooms.Count`.

The filter method now answers a narrower question than its name suggests, since a room can belong to the tab and still not be shown. I rename it to `IsRoomInShopMode` and correct its comment, so that the tab rule and the level rule each have one clear place. The method has no access modifier and is therefore private, so the rename cannot affect other classes. The file header and the comment in `GetNumberOfCells` also describe the filtering as a matter of the tab alone, and both need a mention of the limit.

Tests should first pin down that, with no limit, each tab lists the same rooms in the same order as before. Then they should cover a room exactly at the limit, a room one level above it, and two hidden rooms at different levels, to prove that the lower one is reported. A switch to another tab should keep the limit and recompute both reported values. Finally, a limit set before the first `ReloadData` should take effect on that first call, and setting the same limit twice should reload the scroller only once. Connecting the limit to the player's actual level is left to the shop screen, which can adopt it when it is ready.

@@ -1,7 +1,8 @@
 /*
  * Lists rooms for the room tabs of the shop in an EnhancedScroller list. Start builds one card
  * entry per room type except None, already in shop order. ReloadData picks the entries that belong
- * to the chosen tab and reloads the scroller. The order is set once in Start and filtering keeps
+ * to the chosen tab, leaves out rooms above the level limit if one is set, and reloads the
+ * scroller. The order is set once in Start and filtering keeps
  * it, so no sort runs per tab. The scroller reads the cell count and cell data from visibleRooms
  * only.
  */
@@ -17,6 +18,18 @@
 {
     List<ShopCardRoomData> visibleRooms;
 
+    // Tab of the last ReloadData call, null until the first call
+    ShopModeRooms? currentShopMode = null;
+
+    // Highest unlock level that is listed, null lists rooms of every level
+    int? maxUnlockLevel = null;
+
+    // Number of rooms in the current tab that the level limit keeps out of the list
+    public int HiddenRoomCount { get; private set; }
+
+    // Lowest unlock level among the hidden rooms of the current tab, null if none is hidden
+    public int? NextUnlockLevel { get; private set; }
+
     protected override void Start()
     {
         base.Start();
@@ -28,7 +41,7 @@
     {
         RoomType[] allrooms = EnumUtil.GetValues<RoomType>();
 
-        // Sort rooms by level!
+        // Sort rooms by level! ReloadData relies on this order to find the next unlock level.
         Array.Sort(allrooms, delegate(RoomType r1, RoomType r2)
         {
             // Rooms sort by ascending unlock level, and rooms that share a level fall back to enum
@@ -63,25 +76,69 @@
 
     public void ReloadData(ShopModeRooms shopMode)
     {
-        // Setup list with ids that should be visible depending on shopmode
+        currentShopMode = shopMode;
+        HiddenRoomCount = 0;
+        NextUnlockLevel = null;
+
+        // Setup list with ids that should be visible depending on shopmode and level limit
         visibleRooms.Clear();
         for (int i = 0; i < Data.Count; i++)
         {
             ShopCardRoomData data = (Data[i] as ShopCardRoomData);
-            bool roomVisible = ShouldRoomCardBeShown(shopMode, data.RoomType);
-            if (roomVisible)
+            if (!IsRoomInShopMode(shopMode, data.RoomType))
             {
-                visibleRooms.Add(data);
+                continue;
             }
+
+            int unlockLevel = RoomDefinition.GetRoomUnlockLevel(data.RoomType);
+            if (maxUnlockLevel.HasValue && unlockLevel > maxUnlockLevel.Value)
+            {
+                // Data is sorted by unlock level, so the first hidden room has the lowest one
+                if (HiddenRoomCount == 0)
+                {
+                    NextUnlockLevel = unlockLevel;
+                }
+                HiddenRoomCount++;
+                continue;
+            }
+
+            visibleRooms.Add(data);
         }
 
         // Reload scrollview to update data
         ScrollView.ReloadData();
     }
 
-    bool ShouldRoomCardBeShown(ShopModeRooms shopMode, RoomType roomType)
+    // Lists only rooms up to and including this unlock level, in every tab, until the limit changes
+    public void SetMaxUnlockLevel(int level)
     {
-        // We show/hide cards depending on the current shop mode (i.e. rooms tab) and the current room level
+        ChangeLevelLimit(level);
+    }
+
+    // Lists rooms of every unlock level again
+    public void ClearMaxUnlockLevel()
+    {
+        ChangeLevelLimit(null);
+    }
+
+    void ChangeLevelLimit(int? newLimit)
+    {
+        if (maxUnlockLevel == newLimit)
+        {
+            return;
+        }
+        maxUnlockLevel = newLimit;
+
+        // Update the open tab. Without one, the limit applies from the first ReloadData call.
+        if (currentShopMode.HasValue)
+        {
+            ReloadData(currentShopMode.Value);
+        }
+    }
+
+    bool IsRoomInShopMode(ShopModeRooms shopMode, RoomType roomType)
+    {
+        // Only checks the shop mode (i.e. rooms tab), ReloadData applies the level limit
         switch (shopMode)
         {
             case ShopModeRooms.Diagnostic:
@@ -112,7 +169,7 @@
 
     public override int GetNumberOfCells(EnhancedScroller scroller)
     {
-        // Counts the filtered rooms for the current tab, not all entries in Data.
+        // Counts the rooms left after the tab and level filters, not all entries in Data.
         return visibleRooms.Count;
     }
 }
